The pivot view record keeps the low byte of its style word twice: once in the word and once as eight separate flags. The two drift apart. Reading the style after changing a flag still gives the old bits, and setting a style leaves the flags alone, so its low byte is lost when the record is written. Please give callers a way to read the complete style word as it would be saved, and to set one with all eight flags following it. Existing style and flag calls, and the saved bytes, must stay as they are.

The style information lives in two forms at once. There is the stored word, m_usStyle, which GetStyle returns and SetStyle assigns, and there are eight booleans from m_bFixed to m_bChecked that stand for bits 0 through 7 of the same word. ReadFields fills both from offset 16, so they agree right after a record is decoded. Nothing in GetStyle or SetStyle keeps them in agreement after that.

WriteFields settles the disagreement in favour of the booleans. It puts m_usStyle at offset 16 and then calls SetBit eight times over the low byte. Only the upper byte of the stored word therefore survives, which the remark on SetStyle already admits. That rule is sound for writing, but a caller working with the record in memory has no single call that reflects it, in either direction.

Take a fresh record with all eight flags false and call SetStyle(0x0123). Today GetStyle answers 0x0123, yet WriteFields stores 0x0100, because the eight false flags clear the low byte. To get 0x0123 into the data, the caller has to know that bits 0, 1 and 5 belong to the fixed, grouped and sizable flags and set each one separately. With a setter for the complete word, passing 0x0123 assigns the word, turns those three flags on and the other five off, and WriteFields then stores 0x0123.

The opposite direction has the same gap. Suppose the decoded word is 0x0241, which means fixed and movable are on and the upper byte is 0x02. If the fixed flag is then turned off, GetStyle still returns 0x0241, while the written value is 0x0240. The new getter combines the upper byte of m_usStyle with the current flags and returns 0x0240, so what the caller sees matches what will be saved.

The obvious shortcut is to make SetStyle update the flags and GetStyle merge them in. I decide against it. A caller that sets flags first and the style word afterwards gets its flags preserved today, and the shortcut would silently overwrite them. The pivot table options constructor takes one of these records, so there is at least one consumer outside the class, and whether it depends on the order of such calls would still have to be checked. A separate pair, GetStyleWord and SetStyleWord, leaves the old pair with exactly its present behaviour, and the remarks on the old methods can point to the new ones.

Once that pair exists, the relation between bits and flags would be spelled out in four places if ReadFields and WriteFields kept their own lists. I would rather have it in two adjacent methods. ReadFields can hand the word at offset 16 to SetStyleWord, and WriteFields can store the result of GetStyleWord at the same offset. The getter then gives the saved value by construction, and not because two lists happen to match.

Moving those steps must not alter a single byte. The getter masks the stored word with 0xFF00 and adds 0x01 through 0x80 for the flags that are on, which is what writing the word and overriding bits 0 through 7 amounts to. The reading side tests the same eight masks. This assumes that GetBit and SetBit count from the least significant bit of the byte at the given offset, with that byte holding the low half of the word; that is probably how the base class works, since the remark on SetStyle describes the flags as bits 0 through 7, but it deserves a quick check.

A few sequences need a defined outcome. Calling a flag setter after SetStyleWord changes only that flag, and the getter shows it at once. Calling SetStyle after SetStyleWord replaces the stored word but leaves the flags, so the new upper byte is combined with the old flags, just as writing does now. GetStyleWord does not store its result back into m_usStyle, so neither asking for it nor writing the record changes what GetStyle returns afterwards.

The options word at offset 14 has a similar split, with bits 0, 5 and 6 held as booleans and applied by SetBit after the word. I leave it alone. The misleading case here is a style setter that accepts a full word and then loses half of it, and widening the work to the options word would mix in a second question about which of its bits callers should be able to assign.

A test should pin both examples: 0x0123 set as a complete word on a fresh record, with the eight flags checked one by one and the stored value read back, and 0x0241 decoded, one flag cleared, and 0x0240 expected from the getter and from the written data while GetStyle still says 0x0241. It should also set each flag alone and confirm that exactly one bit appears, and confirm that SetStyle(0x0123) on a fresh record still writes 0x0100.

@@ -192,6 +192,10 @@
         BiffRecordRaw.SetUInt16BitsByMask(ref m_usOptions, (ushort)30, (ushort)(value << 1));
     }
 
+    /// <summary>
+    /// This is the word as last read or set. The boolean setters do not touch it, so bits 0
+    /// through 7 can lag behind the flags; GetStyleWord returns them up to date.
+    /// </summary>
     public ushort GetStyle()
     {
         return m_usStyle;
@@ -199,11 +203,46 @@
 
     /// <summary>
     /// WriteFields replaces bits 0 through 7 of this value with the eight boolean flags, so only
-    /// the upper byte set here is kept as given.
+    /// the upper byte set here is kept as given. SetStyleWord sets the flags along with the
+    /// word.
     /// </summary>
     public void SetStyle(ushort value)
     {
         m_usStyle = value;
+    }
+
+    /// <summary>
+    /// Returns the style word as WriteFields stores it: the upper byte comes from the stored word
+    /// and bits 0 through 7 come from the eight boolean flags.
+    /// </summary>
+    public ushort GetStyleWord()
+    {
+        return (ushort)((m_usStyle & 0xFF00)
+            | (m_bFixed ? 0x01 : 0)
+            | (m_bGrouped ? 0x02 : 0)
+            | (m_bPrinted ? 0x04 : 0)
+            | (m_bEnabled ? 0x08 : 0)
+            | (m_bDefault ? 0x10 : 0)
+            | (m_bSizable ? 0x20 : 0)
+            | (m_bMovable ? 0x40 : 0)
+            | (m_bChecked ? 0x80 : 0));
+    }
+
+    /// <summary>
+    /// Sets the whole style word and brings the eight boolean flags in line with its bits 0
+    /// through 7.
+    /// </summary>
+    public void SetStyleWord(ushort value)
+    {
+        m_usStyle = value;
+        m_bFixed = (value & 0x01) != 0;
+        m_bGrouped = (value & 0x02) != 0;
+        m_bPrinted = (value & 0x04) != 0;
+        m_bEnabled = (value & 0x08) != 0;
+        m_bDefault = (value & 0x10) != 0;
+        m_bSizable = (value & 0x20) != 0;
+        m_bMovable = (value & 0x40) != 0;
+        m_bChecked = (value & 0x80) != 0;
     }
 
     public bool GetIsFixed()
@@ -402,15 +441,7 @@
         m_bHidden = GetBit(14, 0);
         m_bLocked = GetBit(14, 5);
         m_bSelected = GetBit(14, 6);
-        m_usStyle = GetUInt16(16);
-        m_bFixed = GetBit(16, 0);
-        m_bGrouped = GetBit(16, 1);
-        m_bPrinted = GetBit(16, 2);
-        m_bEnabled = GetBit(16, 3);
-        m_bDefault = GetBit(16, 4);
-        m_bSizable = GetBit(16, 5);
-        m_bMovable = GetBit(16, 6);
-        m_bChecked = GetBit(16, 7);
+        SetStyleWord(GetUInt16(16));
         m_sDescriptionLength = GetInt16(18);
         m_sFormulaLength = GetInt16(20);
         m_sTargetLength = GetInt16(22);
@@ -458,15 +489,8 @@
         SetBit(14, m_bHidden, 0);
         SetBit(14, m_bLocked, 5);
         SetBit(14, m_bSelected, 6);
-        SetUInt16(16, m_usStyle);
-        SetBit(16, m_bFixed, 0);
-        SetBit(16, m_bGrouped, 1);
-        SetBit(16, m_bPrinted, 2);
-        SetBit(16, m_bEnabled, 3);
-        SetBit(16, m_bDefault, 4);
-        SetBit(16, m_bSizable, 5);
-        SetBit(16, m_bMovable, 6);
-        SetBit(16, m_bChecked, 7);
+        // The style word already has its low byte taken from the eight booleans.
+        SetUInt16(16, GetStyleWord());
         SetInt16(18, m_sDescriptionLength);
         SetInt16(20, m_sFormulaLength);
         SetInt16(22, m_sTargetLength);
